Setting an air-terminal type value from an object fails whenever the constant comes from the other schema version, even for names both versions share. Passing the Ifc4 DIFFUSER constant to an Ifc2x3 value throws a cast exception, and so does the reverse. Converting models between Ifc2x3 and Ifc4 therefore needs awkward round trips through strings. Object assignment should carry a constant across versions by name, and it must not match by ordinal, because the ordinals differ. A name that the target version lacks, such as IRIS into Ifc4 or LOUVRE into Ifc2x3, should be rejected as an unknown name and leave the old value in place. Any other kind of object should still be refused as it is today.

Each version class, Ifc2x3 and Ifc4, stores a constant of its own nested IfcAirTerminalTypeEnum_internal enum. Its setValue(object) does nothing except cast the argument to that nested type. The two nested enums are separate sealed classes, so a constant from the other version can never pass the cast. That holds even for GRILLE, REGISTER, DIFFUSER, USERDEFINED and NOTDEFINED, which exist in both. The interface comment on setValue(object) even names this as the behaviour ("a constant from the other version throws even when the name exists in both, like DIFFUSER"). That is the weakness I want to remove.

This matters because the file's own header says converting between versions goes by name. Yet the one setter that takes an arbitrary object refuses to do that conversion. To move a value from an Ifc4 model into an Ifc2x3 model today, a caller has to call toString on the constant and pass the text to setValue(string). The typed object path is useless for the most natural cross-version input.

A concrete case shows it. An Ifc2x3 instance holding REGISTER receives the Ifc4 DIFFUSER constant, which has ordinal 0, through setValue(object). Today the cast throws InvalidCastException before the assignment, so the value stays REGISTER. After the change, the Ifc2x3 value becomes its own DIFFUSER constant, with ordinal 2, and getStepParameter(false) writes ".DIFFUSER.". The STEP text is identical for both versions for shared names, so going by name keeps the written file stable.

The second case is a name that exists on one side only. An Ifc4 instance holding GRILLE receives the Ifc2x3 IRIS constant. Today this also throws InvalidCastException and keeps GRILLE. After the change, the lookup by name goes through Ifc4's valueOf, which throws Java's IllegalArgumentException because Ifc4 has no IRIS. The assignment never happens, so GRILLE stays. LOUVRE going into Ifc2x3 fails the same way, as do EYEBALL, IRIS, LINEARGRILLE and LINEARDIFFUSER going into Ifc4. The exception type changes for these inputs, from a cast failure to an unknown-name failure. I think that is the honest signal: the object is of an acceptable kind, but the name has no counterpart.

Matching by ordinal is the alternative the data itself warns against. The comment on the Ifc4 static constructor says the ordinals differ from Ifc2x3 for every shared name. GRILLE is 0 in Ifc2x3 and 1 in Ifc4, and DIFFUSER is 2 versus 0. Indexing into values() with the foreign ordinal would silently turn GRILLE into something else. Name is the only stable key, and valueOf already does exact-name matching with the behaviour I want on a miss.

To read the name I use name() from java.lang.Enum rather than toString(). Neither nested enum overrides toString today, so both return the same text. But name() is final and is defined as the identifier valueOf matches against, so the lookup cannot drift if someone later gives the enum a friendlier toString.

I put the lookup in a small static method on each nested enum. Ifc2x3's enum gets a method taking an Ifc4 constant, and Ifc4's enum gets one taking an Ifc2x3 constant. I considered adding these as further valueOf overloads. However, a call such as valueOf(null) with a bare null literal would then become ambiguous against valueOf(string) and stop compiling for any caller that writes it. Distinct names avoid that risk, and they keep the existing valueOf signature exactly as callers know it. Each method returns null for a null argument, so it is safe to call directly. The setters never reach it with null anyway, because the type test fails for null.

The setters themselves gain one type test before the existing cast. If the argument is the other version's constant, it is converted by name and assigned. Otherwise the old cast runs unchanged. So the setter's own constants pass as before, null still clears the value (a null cast succeeds), and an unrelated object such as a string or a wrapper instance still throws InvalidCastException. clone calls setValue((object)value) with its own version's constant, so it keeps taking the cast path and is unaffected.

I deliberately do not widen the setter to accept the wrapper classes Ifc2x3 and Ifc4 themselves, or strings passed as object. The task is about enum constants, which getValue hands out as java.lang.Enum. Those are what a caller moving data between models holds. Accepting wrappers would change what today is an error for a separate kind of input, and that is a different decision.

Callers outside the file are untouched. The type classes that own a PredefinedType field cast the wrapper, not the constant, in setPredefinedType, and they read the field back as the concrete wrapper type. None of that changes. The string constructors and setValue(string) also stay exactly as they are, so new Ifc4("IRIS") still throws and new Ifc2x3("EYEBALL") still works.

The comments have to follow. The interface comment on setValue(object) currently asserts that cross-version constants always throw, which becomes false. It should say that shared names convert and names missing from the target throw from valueOf. The file header should also mention that object assignment converts by name. Each setter's inline comment needs the same correction. The Ifc2x3 one says "An Ifc4 constant, or any other type, throws InvalidCastException", and the Ifc4 one says an Ifc2x3 constant fails the cast even for a shared name.

There is one initialisation detail to consider. Calling the other enum's constant's name() and then this enum's valueOf touches both static constructors. Neither constructor refers to the other class, so there is no cycle, and each fully builds allValues before anything reads it.

A test should pin down four things. First, the Ifc4 DIFFUSER constant set on an Ifc2x3 yields Ifc2x3's DIFFUSER, with ordinal() equal to 2 and getStepParameter(true) equal to "IFCAIRTERMINALTYPEENUM(.DIFFUSER.)". Second, the reverse with GRILLE yields ordinal 1. Third, Ifc2x3 IRIS set on an Ifc4 holding GRILLE throws IllegalArgumentException and leaves GRILLE in place. Fourth, passing a plain string or a wrapper object as object still throws InvalidCastException, and passing null still clears the value so getStepParameter returns "$".

@@ -4,8 +4,9 @@
  * valueOf. The two enums differ: Ifc2x3 lists nine constants, including EYEBALL, IRIS,
  * LINEARGRILLE and LINEARDIFFUSER, while Ifc4 lists six, including LOUVRE, and shared names carry
  * different ordinals. Converting a value between versions therefore goes by name, which fails for
- * names present in only one version, as in new Ifc4("IRIS"). An unset value is null and is written
- * as "$".
+ * names present in only one version, as in new Ifc4("IRIS"). Assigning the other version's constant
+ * through setValue(object) converts it by name in the same way. An unset value is null and is
+ * written as "$".
  */
 namespace com.solnero.ifctoolbox.ifc
 {
@@ -17,8 +18,10 @@
     [global::IKVM.Attributes.Implements(new string[] { "com.solnero.step.core.CloneableObject", "com.solnero.step.core.RootInterface" })]
     public interface IfcAirTerminalTypeEnum : global::java.lang.Cloneable.__Interface, global::com.solnero.step.core.CloneableObject, global::com.solnero.step.core.RootInterface
     {
-        // Ifc2x3 and Ifc4 cast to their own enum type, so a constant from the other version throws
-        // even when the name exists in both, like DIFFUSER; null clears the value.
+        // Ifc2x3 and Ifc4 accept a constant of their own enum type, and convert a constant of the
+        // other version by name, never by ordinal, so DIFFUSER carries over between versions. A
+        // name the target lacks, like IRIS into Ifc4, throws from valueOf; any other type throws
+        // InvalidCastException; null clears the value.
         void setValue(object obj);
 
         // Callers get a java.lang.Enum whose ordinal() depends on the version; for example, GRILLE
@@ -77,8 +80,15 @@
 
             public virtual void setValue(object obj)
             {
-                // An Ifc4 constant, or any other type, throws InvalidCastException before the
-                // assignment, so the old value stays.
+                // An Ifc4 constant is converted by name, so its DIFFUSER (ordinal 0) becomes this
+                // enum's DIFFUSER (ordinal 2). LOUVRE, which Ifc2x3 lacks, throws from valueOf, and
+                // any other type throws InvalidCastException, both before the assignment, so the
+                // old value stays.
+                if (obj is global::com.solnero.ifctoolbox.ifc.IfcAirTerminalTypeEnum.Ifc4.IfcAirTerminalTypeEnum_internal)
+                {
+                    value = IfcAirTerminalTypeEnum_internal.fromIfc4((global::com.solnero.ifctoolbox.ifc.IfcAirTerminalTypeEnum.Ifc4.IfcAirTerminalTypeEnum_internal)obj);
+                    return;
+                }
                 value = (IfcAirTerminalTypeEnum_internal)obj;
             }
 
@@ -173,6 +183,20 @@
                 }
 
                 /// <summary>
+                /// Finds the constant with the same name as a constant of the Ifc4 enum. Ordinals
+                /// are not compared, since they differ for every shared name. Null gives null, and
+                /// LOUVRE, which Ifc2x3 lacks, throws from valueOf.
+                /// </summary>
+                public static IfcAirTerminalTypeEnum_internal fromIfc4(global::com.solnero.ifctoolbox.ifc.IfcAirTerminalTypeEnum.Ifc4.IfcAirTerminalTypeEnum_internal other)
+                {
+                    if (other == null)
+                    {
+                        return null;
+                    }
+                    return valueOf(other.name());
+                }
+
+                /// <summary>
                 /// Returns a new nine-element copy so allValues stays unchanged; the 9 here must
                 /// match the number of constants.
                 /// </summary>
@@ -244,7 +268,8 @@
         }
 
         // Same behaviour as Ifc2x3 over a smaller six-constant enum in which shared names have
-        // other ordinals, such as DIFFUSER at 0 instead of 2.
+        // other ordinals, such as DIFFUSER at 0 instead of 2; an Ifc2x3 constant given to
+        // setValue(object) is likewise converted by name.
         [global::IKVM.Attributes.Implements(new string[] { "com.solnero.ifctoolbox.ifc.IfcAirTerminalTypeEnum", "com.solnero.step.core.RootInterface", "com.solnero.step.core.TypeInterface" })]
         public class Ifc4 : global::com.solnero.step.core.ENUM, global::com.solnero.ifctoolbox.ifc.IfcAirTerminalTypeEnum, global::com.solnero.step.core.TypeInterface, global::com.solnero.step.core.RootInterface, global::com.solnero.step.core.CloneableObject, global::java.lang.Cloneable.__Interface
         {
@@ -286,7 +311,15 @@
 
             public virtual void setValue(object obj)
             {
-                // An Ifc2x3 constant fails this cast even for a name both versions share.
+                // An Ifc2x3 constant is converted by name, so its GRILLE (ordinal 0) becomes this
+                // enum's GRILLE (ordinal 1). EYEBALL, IRIS, LINEARGRILLE and LINEARDIFFUSER, which
+                // Ifc4 lacks, throw from valueOf, and any other type throws InvalidCastException,
+                // both before the assignment, so the old value stays.
+                if (obj is global::com.solnero.ifctoolbox.ifc.IfcAirTerminalTypeEnum.Ifc2x3.IfcAirTerminalTypeEnum_internal)
+                {
+                    value = IfcAirTerminalTypeEnum_internal.fromIfc2x3((global::com.solnero.ifctoolbox.ifc.IfcAirTerminalTypeEnum.Ifc2x3.IfcAirTerminalTypeEnum_internal)obj);
+                    return;
+                }
                 value = (IfcAirTerminalTypeEnum_internal)obj;
             }
 
@@ -363,6 +396,20 @@
                 }
 
                 /// <summary>
+                /// Finds the constant with the same name as a constant of the Ifc2x3 enum.
+                /// Ordinals are not compared, since they differ for every shared name. Null gives
+                /// null, and a name only Ifc2x3 has, such as IRIS, throws from valueOf.
+                /// </summary>
+                public static IfcAirTerminalTypeEnum_internal fromIfc2x3(global::com.solnero.ifctoolbox.ifc.IfcAirTerminalTypeEnum.Ifc2x3.IfcAirTerminalTypeEnum_internal other)
+                {
+                    if (other == null)
+                    {
+                        return null;
+                    }
+                    return valueOf(other.name());
+                }
+
+                /// <summary>
                 /// The 6 must match this enum's own count, not the nine of Ifc2x3.
                 /// </summary>
                 public static IfcAirTerminalTypeEnum_internal[] values()
